Comparing two cruise searches only gives a yes or no. Code holding the previous search and the new one cannot learn whether the ship, the port or the departure day changed without repeating the field comparison itself. A cruise search should be able to report which of its eight criteria differ from another search, with everything counted as changed when there is no earlier search. The existing equality answer and the data sent to the server must stay as they are.

The present Equals returns false for a null argument and otherwise joins eight comparisons with &&: destination, length, departure month, the over-55 flag, day, line, ship and departure port. The chain does know which criterion differs, because it stops at the first mismatch, but all of that collapses into one bool. A caller that wants to react to a changed ship differently from a changed port has to write the same comparisons again, and that second list can drift away from this one.

The need is plausible from how the class is used. FilterHepler turns five of the ids, those for departure port, destination, length, ship and line, into separate filter entries, so a search is already treated as a set of independent criteria there. Whether that helper should later refresh only the affected entries is a separate decision; what I want here is for the request itself to answer the question. So I add GetChangedFields, which takes the previous search and returns a CruiseSearchFields value, a flags enum with one bit per criterion.

I prefer flags to a list of property names. Several criteria can change at once, a caller can test for a combination in one expression, and a misspelt name fails at compile time. The obvious alternative is to leave Equals alone and put the new method beside it, but then the eight comparisons exist twice and a ninth criterion could reach only one of them. Instead Equals asks whether GetChangedFields returns None, so the two answers cannot disagree. The cost is that all eight comparisons always run rather than stopping early, which is negligible for seven value comparisons and one short string.

Take a previous search with destination 3, line 5 and ship 12, and a new one that differs only in ship 14. Today Equals gives false and nothing more. With the change Equals still gives false, and GetChangedFields gives Ship, which is 64. If the line also moves from 5 to 7, the result is Line and Ship together, 32 plus 64, so 96. Two searches with identical values give None, and Equals stays true.

Null needs a deliberate choice. With no previous search, every criterion is new to the caller, so GetChangedFields returns All, which is 255, the sum of the eight bits. This also keeps Equals returning false for null, since All is not None, and it no longer needs its own guard. The month keeps plain string comparison, so two null months still match, while null against an empty string counts as a changed month. Zero ids get no special meaning: moving from 0 to 4 is simply a change. The new member is a method, so Json.NET does not write it into the request and the payload keeps its shape.

A test should alter each of the eight properties alone and expect exactly the matching flag, with Equals false each time. It should also cover two fields changing together, two equal requests with null months giving None, and a null argument giving All and false. Checking that the eight single flags combined equal All would catch one of those bits missing from All. The header comment mentions only the equality check, so I extend it to cover the new answer.

@@ -1,11 +1,30 @@
 /*
  * Cruise search request holding destination, length, line, ship and departure port ids, the
  * departure month and day, and an over-55 flag. It comes with an equality check over exactly those
- * fields.
+ * fields and can tell which of them differ from an earlier request.
  */
+using System;
 using Newtonsoft.Json;
 namespace Fenrolix.Models.Requests
 {
+    /// <summary>
+    /// The criteria that tell one cruise search from another
+    /// </summary>
+    [Flags]
+    public enum CruiseSearchFields
+    {
+        None = 0,
+        Destination = 1,
+        Length = 2,
+        DepartureMonth = 4,
+        Over55 = 8,
+        DepartureDay = 16,
+        Line = 32,
+        Ship = 64,
+        DeparturePort = 128,
+        All = 255
+    }
+
     /// <summary>
     /// Отправляемые в базу данные для поиска рейса
     /// </summary>
@@ -42,16 +61,25 @@
         /// </summary>
         public bool Equals(CruiseSearchRequestData obj)
         {
-            if (obj == null)
-                return false;
-            return IdCruiseDestination == obj.IdCruiseDestination &&
-                   IdCruiseLength == obj.IdCruiseLength &&
-                   CruiseDepartureMonth == obj.CruiseDepartureMonth &&
-                   IsAnyoneOver55 == obj.IsAnyoneOver55 &&
-                   CruiseDay == obj.CruiseDay &&
-                   IdCruiseLine == obj.IdCruiseLine &&
-                   IdCruiseShip == obj.IdCruiseShip &&
-                   IdCruiseDeparturePort == obj.IdCruiseDeparturePort;
+            return GetChangedFields(obj) == CruiseSearchFields.None;
+        }
+
+        /// <summary>
+        /// Tells which cruise fields differ from the previous search. Without a previous search
+        /// (null) every field counts as changed.
+        /// </summary>
+        public CruiseSearchFields GetChangedFields(CruiseSearchRequestData previous)
+        {
+            if (previous == null)
+                return CruiseSearchFields.All;
+            return (IdCruiseDestination == previous.IdCruiseDestination ? 0 : CruiseSearchFields.Destination) |
+                   (IdCruiseLength == previous.IdCruiseLength ? 0 : CruiseSearchFields.Length) |
+                   (CruiseDepartureMonth == previous.CruiseDepartureMonth ? 0 : CruiseSearchFields.DepartureMonth) |
+                   (IsAnyoneOver55 == previous.IsAnyoneOver55 ? 0 : CruiseSearchFields.Over55) |
+                   (CruiseDay == previous.CruiseDay ? 0 : CruiseSearchFields.DepartureDay) |
+                   (IdCruiseLine == previous.IdCruiseLine ? 0 : CruiseSearchFields.Line) |
+                   (IdCruiseShip == previous.IdCruiseShip ? 0 : CruiseSearchFields.Ship) |
+                   (IdCruiseDeparturePort == previous.IdCruiseDeparturePort ? 0 : CruiseSearchFields.DeparturePort);
         }
     }
 }
